When a race finishes, the result is decided twice, by two sets of comparisons that only roughly match. Update picks the coins and saved stars, and OnGUI works out the star picture and the prize again on every frame. When the time is exactly equal to the slowest threshold, the results panel draws no star graphic at all, because neither of its checks matches. I want the result settled once at finish, and the panel to show exactly what was saved, with the no-star graphic for any time that earns nothing.

At the moment the finish result exists in two places. When timerFinish runs out, Update sets finished and calculation. In that same call the calculation block checks timeLevel against time_record[2], [1] and [0] in turn. Each passing check writes PlayerCoin as this frame's PlayerCoin plus that tier's prize_money, and, if result_star is lower, writes that tier's star count. Because every write starts from the same PlayerCoin, the last passing tier wins. The comment above the block says so itself.

OnGUI then repeats the comparisons on every frame while finished is true. It draws star[0] when timeLevel is greater than time_record[2], then star[1], star[2] and star[3] for each lower threshold beaten, each box drawn over the last. It also assigns prize along the way. The comment there admits a gap: a time exactly equal to time_record[2] matches neither the "greater than" nor the "less than" check. So no star box is drawn and prize keeps whatever it held before.

That gap is a real defect in what the player sees. Take thresholds of, say, 16, 17 and 19, and a finish at exactly 19.0. In Update none of the three strict comparisons passes, so no coins or stars are written, which is correct. In OnGUI the finish box and the prize label appear, but the star area stays empty. prize is never assigned anywhere else, so it still holds its default of zero and the label reads zero. The only visible fault is the missing no-star graphic. It is still a fault, and it exists only because the panel re-derives the result with comparisons of its own.

The deeper problem is that the rule lives twice and is written differently each time. Update uses three independent "less than" checks where the last one wins. OnGUI uses one "greater than" check plus three "less than" checks where the last drawn box covers the others. Anyone who later changes the tier rule, for example to allow a tie, has to change both places and keep them consistent. Getting that wrong means the panel shows one result and PlayerPrefs stores another.

I want one small function that maps a finish time to a star count from 0 to 3. Update calls it once, when calculation is true, and stores the answer in a field. OnGUI then only reads that field and prize. I will call the function StarsFor and put it just before Update. It returns 3 for a time under time_record[0], 2 under [1], 1 under [2], and otherwise 0. Checking from the fastest tier down means the first match is the best tier beaten. That is exactly what "last true check wins" meant in both old places, because the later checks there were the faster tiers.

This ordering also keeps the behaviour for a strange threshold table. If a map's thresholds were ever out of order, the old code still ended with the highest passing tier for coins, saved stars and the drawn box alike. Returning early from the fastest tier gives the same answer. For maps where all three thresholds stay at 0, no positive time is below 0, so StarsFor returns 0 and nothing is earned, as before.

In Update the tier checks collapse into three steps. First, stars gets StarsFor(timeLevel). Second, if stars is above zero, prize becomes prize_money[stars-1] and PlayerCoin is written as this frame's PlayerCoin plus prize. Otherwise prize is set to 0 and no coin write happens. Third, the saved star count is written only when stars exceeds result_star. The record-time write above stays as it is.

It is worth confirming that this gives the same saved data as the old chain. Coins: the old chain's final write was PlayerCoin plus the prize of the highest tier beaten, which is prize_money[stars-1]. Nothing was written when no tier passed, and the new code keeps that skip. Stars: the old chain wrote k for each passing tier with result_star below k, so the last write was the highest passing tier, and only if it beat result_star. "Write stars when stars > result_star" is the same. A finish at 16.5 against thresholds of 16, 17 and 19 shows this. The old code wrote plus 25 then plus 50, leaving plus 50, and saved 2 if result_star was lower. The new code computes stars as 2, prize as 50, writes plus 50 once and saves 2 under the same condition.

For OnGUI, the four overlapping boxes become one box in the same rectangle with the style star[stars]. The code already indexes star[0] to star[3], so the style array must have four entries, and every value StarsFor returns is a valid index. The prize label reads the prize field as it does now, but the field is no longer reassigned per frame. For the exact-19.0 case above, the panel now draws star[0] and shows a prize of 0. That matches the data, since nothing was awarded. This is the one change a player would notice.

Ordering within a frame matters. finished and calculation both become true inside the finish branch of Update, before the calculation block runs in the same call. So by the time OnGUI next draws with finished set, stars and prize are already settled. No frame shows the panel with stale values. I will still set stars and prize to 0 in Start next to the other per-race resets, so the fields' starting state sits with the rest of the per-race state.

The new-record badge and the record label are not part of the tier rule, and they stay as they are. They still compare timeLevel with recordTime as read in Start, and read the saved record from PlayerPrefs.

Some comments go stale and need rewording. The field comment gains a line for stars. The comment above the calculation block now describes a single decision rather than tiers overwriting each other. It can keep the worked example: on map 1 a time of 15.5 still gives three stars and plus 75. The OnGUI comment about the last true check winning, and about a time equal to time_record[2] leaving prize untouched, becomes false. It will instead say that the panel shows the result settled at finish and that star holds one style per count.

Other alternatives exist. One is to keep both places and simply add the missing equality case to OnGUI. That fixes the symptom but leaves two copies of the rule that can drift apart again. Another is to compute stars in OnGUI and have Update read it. That would make saved data depend on the GUI having run, which is backwards: the result belongs with the write.

A test should pin StarsFor at and around each threshold. For thresholds of 16, 17 and 19, it should check 15.9 gives 3, 16.0 gives 2, 17.0 gives 1, 19.0 gives 0 and 25 gives 0. It should check that all-zero thresholds give 0 for any positive time. It should also check that after one finish frame, PlayerCoin has gone up by the prize exactly once and the saved star count never drops below result_star.

@@ -22,9 +22,10 @@
 
 	/// <summary>
 	/// baner counts rounds toward the next interstitial; result_star is the best star count saved
-	/// for this map when the scene started.
+	/// for this map when the scene started; stars and prize are this run's result, set once when
+	/// the finish delay runs out.
 	/// </summary>
-	private int baner, indexMap, result_star, prize, indexCar, PlayerCoin;
+	private int baner, indexMap, result_star, prize, stars, indexCar, PlayerCoin;
 	private float timerFinish, recordTime, timerCrash;
 	private float timeLevel = 0;
 	private bool finished, paused, calculation;
@@ -149,6 +150,8 @@
 		finished = false;
 		paused = false;
 		calculation = false;
+		stars = 0;
+		prize = 0;
 		timerCrash = 4;
 		timerFinish = 2;
 		// A stored 0 means no record; 1000 is saved instead so any real time beats it, and OnGUI
@@ -158,6 +161,20 @@
 			recordTime = 1000;
 		}
 
+	}
+	// Stars for a finish time: the fastest threshold beaten decides, so 3 under time_record[0],
+	// 2 under [1], 1 under [2], otherwise 0. A time equal to a threshold does not beat it.
+	int StarsFor (float time) {
+		if (time < time_record[0]) {
+			return 3;
+		}
+		if (time < time_record[1]) {
+			return 2;
+		}
+		if (time < time_record[2]) {
+			return 1;
+		}
+		return 0;
 	}
 	void Update () {
 		PlayerCoin = PlayerPrefs.GetInt ("PlayerCoin");
@@ -203,31 +220,24 @@
 			timeLevel += Time.deltaTime;
 		}
 
-		// Every coin write starts from this frame's PlayerCoin, so tiers overwrite rather than
-		// add: on map 1 a time of 15.5 writes +25, then +50, then +75, leaving +75 and three
-		// stars. Comparing with result_star from Start keeps a better saved count.
+		// The result is decided once here and kept in stars and prize for OnGUI. Only the best
+		// tier beaten pays, added once to this frame's PlayerCoin: on map 1 a time of 15.5 gives
+		// three stars and +75. Comparing with result_star from Start keeps a better saved count.
 		if (calculation) {
 			if (timeLevel < recordTime) {
 				// Rounded to hundredths: 16.237 is saved as 16.24.
 				PlayerPrefs.SetFloat("recordTime_" + indexMap, (Mathf.Round(timeLevel * 100.0f) / 100.0f));
 			}
-			if (timeLevel < time_record[2]) {
-				PlayerPrefs.SetInt ("PlayerCoin",PlayerCoin + prize_money[0]);
-				if (result_star < 1) {
-					PlayerPrefs.SetInt ("result_star_" + indexMap, 1);
-				}
-			}
-			if (timeLevel < time_record[1]) {
-				PlayerPrefs.SetInt ("PlayerCoin",PlayerCoin + prize_money[1]);
-				if (result_star < 2) {
-					PlayerPrefs.SetInt ("result_star_" + indexMap, 2);
-				}
-			}
-			if (timeLevel < time_record[0]) {
-				PlayerPrefs.SetInt ("PlayerCoin",PlayerCoin + prize_money[2]);
-				if (result_star < 3) {
-					PlayerPrefs.SetInt ("result_star_" + indexMap, 3);
-				}
+			stars = StarsFor(timeLevel);
+			if (stars > 0) {
+				prize = prize_money[stars-1];
+				PlayerPrefs.SetInt ("PlayerCoin",PlayerCoin + prize);
+			}
+			else {
+				prize = 0;
+			}
+			if (stars > result_star) {
+				PlayerPrefs.SetInt ("result_star_" + indexMap, stars);
 			}
 			calculation = false;
 		}
@@ -276,30 +286,15 @@
 			}
 		}
 
-		// The last true check wins and draws over earlier boxes, so star needs four styles. A time
-		// exactly equal to time_record[2] matches neither of the first two checks, so prize keeps
-		// its earlier value.
+		// stars and prize are settled in Update on the frame finished turns true, so the panel
+		// shows the same result that was saved; star holds one style per count from 0 to 3, and a
+		// time equal to a threshold shows the lower count.
 		if (finished) {
 			GUI.Box(new Rect(Screen.width/4,Screen.height/7,Screen.width/2, Screen.height/1.7f), string.Empty, finish_box);
 			if (timeLevel < recordTime) {
 				GUI.Box(new Rect(Screen.width/1.65f,Screen.height/4.5f,Screen.width/8, Screen.height/4.8f), string.Empty, new_record_box);
 			}
-			if (timeLevel > time_record[2]) {
-				GUI.Box(new Rect(Screen.width/3.5f,Screen.height/4.3f,Screen.width/3.2f, Screen.height/4.8f), string.Empty, star[0]);
-				prize = 0;
-			}
-			if (timeLevel < time_record[2]) {
-				GUI.Box(new Rect(Screen.width/3.5f,Screen.height/4.3f,Screen.width/3.2f, Screen.height/4.8f), string.Empty, star[1]);
-				prize = prize_money[0];
-			}
-			if (timeLevel < time_record[1]) {
-				GUI.Box(new Rect(Screen.width/3.5f,Screen.height/4.3f,Screen.width/3.2f, Screen.height/4.8f), string.Empty, star[2]);
-				prize = prize_money[1];
-			}
-			if (timeLevel < time_record[0]) {
-				GUI.Box(new Rect(Screen.width/3.5f,Screen.height/4.3f,Screen.width/3.2f, Screen.height/4.8f), string.Empty, star[3]);
-				prize = prize_money[2];
-			}
+			GUI.Box(new Rect(Screen.width/3.5f,Screen.height/4.3f,Screen.width/3.2f, Screen.height/4.8f), string.Empty, star[stars]);
 			text_prize.normal.textColor = Color.green;
 			GUI.Label(new Rect(Screen.width/3.5f,Screen.height/2.15f, Screen.width/2, Screen.height/10), "prize : " + prize + "$", text_prize);  
 			text_prize.normal.textColor = Color.white;
